Compacting a configuration parameter control is a one-way step. Once its value and unit columns are narrowed, nothing on the control brings the previous widths back, and a combo box stretched over the unit column stays stretched even when the control is compacted again without that option. Callers also cannot ask which layout is in use. Let callers return the control to the layout it had before compacting, and let them read whether it is compact now. Compacting again without filling the unit column should give that column back. A first compacting must look exactly as today.

Compact writes two fixed widths into the grid, 130 for column 1 and 50 for column 3, and optionally gives the value combo box a column span of 2. The widths that were there before are overwritten and not kept anywhere in the method. A dialog that wants the roomy layout back would have to reach into the grid and know the numbers itself, or build a new control.

The column span has a second, quieter problem. It is only ever set when fillUnitColumn is true, and there is no branch for false. The argument reads like a description of the wanted layout, but in practice it only works in one direction: true stretches the combo box, and false means "leave it however it is". After one call with true, a later call with false cannot uncover the unit column.

Take a control whose columns 1 and 3 start at, say, 200 and 80 with a combo box span of 1. Today Compact(true) gives 130, 50 and a span of 2, and a following Compact(false) gives 130, 50 and still a span of 2. With the new behaviour the second call gives 130, 50 and a span of 1. A following Expand gives 200, 80 and 1, which is where the control started.

To undo the narrowing, the control has to remember what it replaced. I could write the normal widths down as constants next to the compact ones, but those would duplicate values that belong to the XAML and would drift as soon as someone adjusts the layout there. Reading the widths and the span from the live elements just before they are overwritten keeps a single source for them.

The moment of reading matters. Reading in the constructor would also work for widths that come straight from the XAML, but it would miss anything a caller changes between construction and the first Compact. Reading inside Compact catches that, and it leaves controls that are never compacted entirely alone. It also means the first call restores nothing surprising: with false, the span is set to the value it was just read from, so the result is the same as now.

Reading inside Compact brings one trap. A second call while the control is already compact would read 130 and 50 and take them for the normal widths, and from then on Expand would do nothing useful. So the values are taken only when the control is not compact yet. That needs a flag, and the flag is exactly what a caller would want to ask about, so I make it a public property with a private setter instead of a hidden field. It is set after the three reads, so a failure while reading a column does not leave the control claiming to be compact.

Expand does nothing when the control is not compact. Without that guard, calling it on a fresh control would write the unset defaults of the remembered fields into the grid, including a span of 0, which WPF rejects for a column span. After restoring, it clears the flag, so the next Compact reads the layout afresh. A caller that expands, adjusts a width and compacts again therefore gets the adjusted width back the next time, not the older one.

I keep Compact's signature and its two widths as they are. AISettings calls it with false today, and that call still compiles and gives the same widths. The only difference an existing caller could notice is the span after a call with true followed by one with false on the same control. That is the inconsistency I want gone, though it is worth checking that no dialog relies on the stretched box surviving such a sequence. The comment at the top mentions Compact as the only layout choice, so it should speak of the way back too.

One limit remains: Expand restores plain values. If the XAML bound those widths to something, Compact would already replace the binding today, and writing the old number back would not revive it. Fixed or star-sized widths are the probable case, and a GridLength carries its unit type along with its number, so star and auto columns come back as what they were and not as pixels.

A test should pin down the round trip: note both widths and the span, compact with true, expand, and compare all three. It should do the same with Compact called twice in a row before Expand, since that is where a careless version loses the normal widths. It should also check that true followed by false returns the span to its earlier value, that Expand on an untouched control changes nothing, and that the compact property reads false, true and false across construction, Compact and Expand. These need an STA thread because the control is a WPF element.

@@ -4,7 +4,8 @@
  * the measured text width, and binds the combo box two-way to the model's Parameter property. When
  * a list item is picked, the code looks up that entry's numeric value and raises a bubbling
  * ValueSelected event with the group, index and value. Compact is optional and narrows the value
- * and unit columns.
+ * and unit columns; Expand brings back the layout from before, and IsCompact tells which of the
+ * two is in use.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,13 @@
   private static readonly GridLength ParameterUnitColumGridLength = new( 50.0 );
 
   /// <summary>
+  /// The layout that Compact replaced. These hold meaningful values only while IsCompact is true.
+  /// </summary>
+  private GridLength normalValueColumnWidth;
+  private GridLength normalUnitColumnWidth;
+  private int normalValueColumnSpan;
+
+  /// <summary>
   /// The event bubbles, so any ancestor element can handle selections without holding a reference
   /// to this control.
   /// </summary>
@@ -39,6 +47,11 @@
     add => AddHandler( ValueSelectedEvent, value );
     remove => RemoveHandler( ValueSelectedEvent, value );
   }
+
+  /// <summary>
+  /// True from a call of Compact until the next call of Expand.
+  /// </summary>
+  public bool IsCompact { get; private set; }
 
   /// <summary>
   /// Kept only so ShowHelp can pass it along with the parameter key.
@@ -95,17 +108,47 @@
     }
   }
 
+  /// <summary>
+  /// Narrows the value and unit columns. The layout in use before is remembered for Expand.
+  /// </summary>
+  /// <param name="fillUnitColumn">
+  /// True stretches the combo box over the unit column, false gives it its normal span.
+  /// </param>
   public void Compact( bool fillUnitColumn )
   {
+    // A repeated call must not mistake the narrowed widths for the normal ones.
+    if( !IsCompact )
+    {
+      normalValueColumnWidth = Panel.ColumnDefinitions[1].Width;
+      normalUnitColumnWidth  = Panel.ColumnDefinitions[3].Width;
+      normalValueColumnSpan  = Grid.GetColumnSpan( ValueComboBox );
+      IsCompact              = true;
+    }
+
     // Columns 1 and 3 must exist in the XAML grid.
     Panel.ColumnDefinitions[1].Width = ParameterValueColumGridLength;
     Panel.ColumnDefinitions[3].Width = ParameterUnitColumGridLength;
 
-    if( fillUnitColumn )
-    {
-      // With a span of 2, the combo box also covers the unit column.
-      Grid.SetColumnSpan( ValueComboBox, 2 );
-    }
+    // With a span of 2, the combo box also covers the unit column.
+    Grid.SetColumnSpan( ValueComboBox, fillUnitColumn ? 2 : normalValueColumnSpan );
+  }
+
+  /// <summary>
+  /// Brings back the column widths and the combo box span from before Compact. Does nothing when
+  /// the control is not compact.
+  /// </summary>
+  public void Expand()
+  {
+    if( !IsCompact )
+    {
+      return;
+    }
+
+    Panel.ColumnDefinitions[1].Width = normalValueColumnWidth;
+    Panel.ColumnDefinitions[3].Width = normalUnitColumnWidth;
+    Grid.SetColumnSpan( ValueComboBox, normalValueColumnSpan );
+
+    IsCompact = false;
   }
 
   private void ShowHelp( object sender, RoutedEventArgs args )
